Mithrix's aim correction is all-or-nothing. While ContinuousTracking is on, each tick writes the exact direction to the target straight into his facing, so he turns any angle instantly. A player who strafes behind him during a charged slam sees him flip around in a single frame, which looks wrong and is hard to play against. I want an optional cap on how fast he can turn while following the target and settling onto the frozen direction. A value of 0, the default, should keep today's instant snapping. The aim on entering the attack should still snap.

Today every write to Mithrix's facing goes through ApplyDirection, which sets `cd.forward` and `cd.moveVector` to the requested unit vector with nothing in between. ForceFace computes the direction to the target and calls ApplyDirection. TickState calls ForceFace before the freeze point and calls ApplyDirection with the stored `_frozen` vector after it. Whatever angle lies between the current facing and the target, it is covered in one call. The debug log already measures that angle as `before`, so the code itself shows that large jumps happen. It only logs them, though, and never limits them.

There are three kinds of callers. The OnEnterPostfix entry aim should keep snapping, because the whole point of the mod is that the swing starts toward the target. The per-tick following before FreezeDelay, and the holding of the frozen direction after it, are where an instant turn looks bad. A target that circles behind Mithrix during the 0.6 s default follow window makes him spin 180° in one frame. So the limit has to apply only on the Tick path, and ForceFace and ApplyDirection need to know which kind of caller they serve. I give both a `limited` flag. OnEnterPostfix passes false. TickState's branch for an unknown start, where Tick first meets a cast that the OnEnter patch missed and records the start itself, also passes false, because that branch already acts as a late entry. The follow branch, the frozen-hold branch and the no-target retry pass true.

The new setting is a float named MaxTurnRate in the Mithrix section, in degrees per second, with a default of 0. Zero or any negative value means no limit. The limited path then returns the desired vector unchanged, so with the default every call still writes the exact direction, as it does today. The setting is user-facing, so its name is part of the task. Existing config keys and their defaults stay as they are.

The next question is how to measure the time a step may use. Time.deltaTime is the obvious choice, but it has two problems. Tick loops over every state machine on a body and can call TickState twice for the same key in one frame, as the comment in Tick already notes. With deltaTime, two calls would turn twice as far. It also depends on whether the plugin calls Tick from Update or FixedUpdate, which I only know probably. I keep a third dictionary, `_lastTurn`, keyed by the same body instance ID as `_castStart` and `_frozen`. It holds the Time.time of the last write. Each limited call spends `now - last`, and the second call in the same frame sees zero elapsed time and does not turn. This also works unchanged whichever update loop drives Tick.

That dictionary needs the same life cycle as the other two. OnEnterPostfix sets it to the entry time next to `_castStart`, so the first tick measures from the entry snap. The late-entry branch in TickState sets it as well. The `!anyTracked` cleanup in Tick removes it along with the others. An unlimited write in ApplyDirection also stamps it, so a limited step that follows a snap is measured from that snap. The LimitTurn helper always records the current time, even when it does not turn, and with no previous entry it spends zero. If the entry aim found no target, the clock still started at entry, so the first limited call turns by the time since entry. Mithrix never jumps just because the entry aim failed.

The rotation itself runs around Vector3.up. I flatten the current forward, take `Vector3.SignedAngle(current, desired, Vector3.up)`, and compare its absolute value with `rate * elapsed`. If the remaining angle fits within the step, the function returns the desired vector exactly. This matters for the debug threshold below and keeps the frozen hold stable once reached. Otherwise it returns `Quaternion.AngleAxis(sign * step, Vector3.up) * current`. I chose this over Vector3.RotateTowards on purpose. With exactly opposite vectors, RotateTowards picks some perpendicular axis and can tilt the result out of the horizontal plane. Turning about the up axis keeps the result horizontal and handles the 180° case with a clear sign. The `desired` vector is already horizontal and normalized by TryComputeDirection. If the current forward has no horizontal part, the helper snaps, because there is no sensible arc to follow.

Take a worked example with ticks 1/60 s apart. Mithrix faces (1,0,0) and the target lies along (0,0,1), 90° away. Today a single Tick sets forward to (0,0,1). With MaxTurnRate 180 each call may turn 3°, so he reaches the target in about 30 calls, or half a second. With MaxTurnRate 0 the helper returns (0,0,1) at once, the same as today. A second call in the same frame measures 0 elapsed, so the step is 0 and he stays where the first call left him.

The freeze needs a closer look. `_frozen` still stores the target direction at the freeze point, exactly as before. With a limit, the frozen-hold branch keeps turning the body toward that stored vector until it gets there, and then holds it. So the locked direction is still fixed, but the body may still be turning toward it when the freeze happens. The class summary, the file header, the TickState summary and the FreezeDelay-at-0 comment in OnEnterPostfix all say the facing stops changing. I reword those to say the direction is fixed and that a limited body first turns onto it. The FreezeDelay config description is stored text in users' config files, so I leave it alone and explain the interaction in the new entry's description instead.

The debug output changes a little. ApplyDirection now measures `before` and also `turned`, the angle between the old forward and what was actually written. If the write was cut short, it appends a note with the real step to the existing message. Unlimited writes give `turned == before`, so their log line stays character for character the same. While a limited turn is in progress, `before` stays above 0.5° for several calls, so the debug log prints once per call during the turn. That is acceptable for an opt-in diagnostic and shows the cap at work.

Other callers only use Init, Tick, Enabled, DebugEnabled and IsMithrix, and all five stay as they are. ForceFace and ApplyDirection are private, so the new parameter does not spread beyond this class. Init now binds six entries, and its summary says five, so that wording changes too.

There are some edge cases. Time.time never goes backwards within a session, but I clamp elapsed with Mathf.Max to zero anyway so a step can never run backwards. If the setting changes at runtime, the next call reads the new value, because LimitTurn reads `_maxTurnRate.Value` on each call. If MaxTurnRate is raised from 0 while a cast is under way, `_lastTurn` already holds a timestamp, because unlimited writes stamp it too. A body that hits the no-target branch after the freeze point still calls ForceFace with the limited flag. TryComputeDirection fails there again, so it does nothing, as it does today.

A test should check that with MaxTurnRate 0 every path writes exactly the computed direction. With 180 and 1/60 s between calls, a 90° difference should close in steps of about 3° and end exactly on the target vector. Two calls with the same Time.time should turn only once. A 180° difference should stay horizontal. Entry aims should snap regardless of the setting, and the `_lastTurn` entry should be gone once no tracked state remains on the body.

@@ -3,8 +3,10 @@
  * Init binds the config entries and adds a Harmony postfix to OnEnter of each of the four listed
  * attack states. The postfix aims the body once and records the start time. Tick is then run
  * repeatedly (the summary says per frame): it follows the target until FreezeDelay seconds have
- * passed, then holds one stored horizontal direction until the state ends. The two dictionaries
- * are keyed by body instance ID and are shared by both paths; Init must run before either path,
+ * passed, then holds one stored horizontal direction until the state ends. When MaxTurnRate is
+ * above 0, that following and holding turn the body at most that many degrees per second instead
+ * of snapping; the entry aim always snaps. The three dictionaries are keyed by body instance ID
+ * and are shared by both paths; Init must run before either path,
  * because both read _enabled.Value without a null check.
  */
 using System;
@@ -29,8 +31,10 @@
     /// 以下路径都只在服务端执行：
     ///  1. EntityState.OnEnter 之后：立刻朝向目标，并记录释放起点。
     ///  2. 每帧 Tick（ContinuousTracking 开启时）：跟随目标重新对准。
-    ///  3. 冻结（FreezeDelay）：释放一段时间之后，朝向锁定在那一刻，
-    ///     此后整个释放过程都不再转动。
+    ///  3. 冻结（FreezeDelay）：释放一段时间之后，目标方向锁定在那一刻，
+    ///     此后整个释放过程目标方向都不再变化。
+    ///  4. 转向速度（MaxTurnRate）：大于 0 时，第 2、3 步每秒最多转动这么多度，
+    ///     逐步转向目标 / 冻结方向（转到为止）；第 1 步仍然立即对准。
     ///
     /// 只做“转向”，不做位移也不做命中物理。
     /// </summary>
@@ -80,6 +84,10 @@
         private static ConfigEntry<bool> _includeHurt;
         private static ConfigEntry<bool> _debug;
         private static ConfigEntry<float> _freezeDelay;
+        /// <summary>
+        /// Degrees per second that the Tick path may turn the body; 0 or below means no limit.
+        /// </summary>
+        private static ConfigEntry<float> _maxTurnRate;
 
         /// <summary>
         /// Counts OnEnter failures so that LogError writes only the first five.
@@ -100,6 +108,9 @@
         private static readonly Dictionary<int, float> _castStart = new Dictionary<int, float>();
         // 释放一段时间之后冻住的朝向（水平），key 同上。
         private static readonly Dictionary<int, Vector3> _frozen = new Dictionary<int, Vector3>();
+        // 上一次写入朝向的时间，供 MaxTurnRate 计算本次可转动的角度，key 同上。
+        // 同一帧内重复调用时经过时间为 0，不会重复转动。
+        private static readonly Dictionary<int, float> _lastTurn = new Dictionary<int, float>();
 
         // 米斯历克斯本体与第四阶段本体的 BodyIndex，首次需要时查询。
         private static BodyIndex _brotherIndex = BodyIndex.None;
@@ -117,7 +128,7 @@
         }
 
         /// <summary>
-        /// Binds five config entries under the General and Mithrix sections, then patches each
+        /// Binds six config entries under the General and Mithrix sections, then patches each
         /// OnEnter separately, so a state that is missing or fails to patch is logged and skipped
         /// without stopping the others.
         /// </summary>
@@ -135,6 +146,9 @@
                 "输出每次对准/无目标的调试日志，排查用。");
             _freezeDelay = config.Bind<float>("Mithrix", "FreezeDelay", 0.6f,
                 "挥锤/重锤释放后允许继续跟随目标调整朝向的时长（秒）；超过之后角度冻结，整个释放过程不再转动。设为 0 = 释放瞬间就冻结。ContinuousTracking 关闭时此项无效。");
+            _maxTurnRate = config.Bind<float>("Mithrix", "MaxTurnRate", 0f,
+                "逐帧跟踪时每秒最多转动的角度（度/秒）。设为 0 = 不限制，每帧直接对准。\n" +
+                "只作用于 ContinuousTracking 的跟随与冻结后的转向（冻结后会先转到冻结方向为止）；进入技能状态的那一刻始终立即对准。");
 
             var harmony = new Harmony(HarmonyId);
 
@@ -207,12 +221,15 @@
                 // Clears any frozen direction left from an earlier cast, so each new swing picks a
                 // fresh direction once its freeze point arrives.
                 _frozen.Remove(key);
-
-                ForceFace(state);
+                // The turn-rate clock starts at entry, so the first Tick measures its step from here.
+                _lastTurn[key] = Time.time;
+
+                // Entry aim always snaps; MaxTurnRate only limits the turning done by Tick.
+                ForceFace(state, false);
 
                 // With FreezeDelay at 0 or below, the direction is locked at entry. For example, a
-                // target 10 units due east is stored as (1,0,0), and TickState reapplies that
-                // vector for the whole cast.
+                // target 10 units due east is stored as (1,0,0), and TickState turns toward and
+                // then holds that vector for the whole cast.
                 if (_freezeDelay != null && _freezeDelay.Value <= 0f && TryComputeDirection(body, out Vector3 now))
                 {
                     _frozen[key] = now;
@@ -282,6 +299,7 @@
                     {
                         _castStart.Remove(key);
                         _frozen.Remove(key);
+                        _lastTurn.Remove(key);
                     }
                 }
             }
@@ -376,8 +394,9 @@
 
         /// <summary>
         /// 状态进入起的最初 FreezeDelay 秒内：持续跟随目标（蓄力时目标走远也跟得上）；
-        /// FreezeDelay 到点后：朝向锁定在那一刻，整个释放过程不再转动，
+        /// FreezeDelay 到点后：目标方向锁定在那一刻，整个释放过程不再变化，
         /// 因此即便目标在挥锤途中移走，攻击也始终打向选定的方向。
+        /// MaxTurnRate 大于 0 时，两个阶段都按该速度逐步转向，而不是一次转到位。
         /// </summary>
         private static void TickState(CharacterBody body, int key, EntityState state)
         {
@@ -392,7 +411,9 @@
             {
                 // Tick 第一次见到这个实例（可能 OnEnter 补丁没覆盖到），补记起点。
                 _castStart[key] = Time.time;
-                ForceFace(state);
+                _lastTurn[key] = Time.time;
+                // Treated like an entry, so this aim snaps regardless of MaxTurnRate.
+                ForceFace(state, false);
                 return;
             }
 
@@ -409,7 +430,7 @@
                     {
                         // With no target, nothing is stored, so the freeze is tried again on the
                         // next call.
-                        ForceFace(state);
+                        ForceFace(state, true);
                         return;
                     }
 
@@ -420,20 +441,23 @@
                     }
                 }
 
-                // The stored direction is rewritten on every call, which holds the facing even if
-                // something else turns the body between calls.
-                ApplyDirection(state, dir);
-                return;
-            }
-
-            // Before the freeze point, the body simply faces the target's current position.
-            ForceFace(state);
+                // The stored direction is reapplied on every call, which holds the facing even if
+                // something else turns the body between calls. With MaxTurnRate above 0 the body
+                // keeps turning toward it at that rate until it gets there.
+                ApplyDirection(state, dir, true);
+                return;
+            }
+
+            // Before the freeze point, the body faces the target's current position, turning at
+            // most MaxTurnRate degrees per second when that is above 0.
+            ForceFace(state, true);
         }
 
         /// <summary>
         /// 把状态的朝向对准当前目标。
         /// </summary>
-        private static void ForceFace(EntityState state)
+        /// <param name="limited">true 时按 MaxTurnRate 限制转动速度；false 时立即对准。</param>
+        private static void ForceFace(EntityState state, bool limited)
         {
             // Every path that calls this is already gated on the server; this check repeats that
             // gate here.
@@ -460,7 +484,7 @@
                 return;
             }
 
-            ApplyDirection(state, direction);
+            ApplyDirection(state, direction, limited);
         }
 
         /// <summary>按当前目标与 body 位置算出水平朝向；没有目标时返回 false。</summary>
@@ -497,8 +521,9 @@
 
         /// <summary>
         /// 把方向写入 CharacterDirection 的 forward 与 moveVector。
-        /// </summary>
-        private static void ApplyDirection(EntityState state, Vector3 direction)
+        /// limited 为 true 时，写入的是按 MaxTurnRate 朝 direction 转过一步之后的方向。
+        /// </summary>
+        private static void ApplyDirection(EntityState state, Vector3 direction, bool limited)
         {
             if (!NetworkServer.active)
             {
@@ -533,17 +558,79 @@
             // correction.
             float before = Vector3.Angle(cd.forward, direction);
 
-            cd.forward = direction;
+            int key = body.GetInstanceID();
+            Vector3 applied;
+            if (limited)
+            {
+                applied = LimitTurn(key, cd.forward, direction);
+            }
+            else
+            {
+                // A snap also restarts the turn-rate clock, so the next limited step is measured
+                // from this write.
+                _lastTurn[key] = Time.time;
+                applied = direction;
+            }
+            float turned = Vector3.Angle(cd.forward, applied);
+
+            cd.forward = applied;
             // moveVector is set to the same unit vector as forward.
-            cd.moveVector = direction;
+            cd.moveVector = applied;
 
             // Corrections of 0.5 degrees or less are not logged, so a direction that is already
             // held does not fill the debug log on every call.
             if (_debug.Value && _log != null && before > 0.5f)
             {
                 string who = body.master != null ? body.master.name : "?";
-                _log.LogInfo("米斯历克斯 " + state.GetType().Name + " 已对准 " + who + " 的目标，修正 " + before.ToString("F1") + " 度。");
-            }
+                string text = "米斯历克斯 " + state.GetType().Name + " 已对准 " + who + " 的目标，修正 " + before.ToString("F1") + " 度。";
+                // When MaxTurnRate cut the step short, also report how far the body actually
+                // turned on this call.
+                if (turned < before - 0.01f)
+                {
+                    text += "（受转向速度限制，本次转动 " + turned.ToString("F1") + " 度）";
+                }
+                _log.LogInfo(text);
+            }
+        }
+
+        /// <summary>
+        /// 按 MaxTurnRate 限制单次转动角度：围绕竖直轴从当前朝向朝 desired 转过
+        /// “速度 × 距上次写入的时间” 度；剩余角度不超过这一步时直接返回 desired。
+        /// </summary>
+        private static Vector3 LimitTurn(int key, Vector3 current, Vector3 desired)
+        {
+            float now = Time.time;
+            float last;
+            bool hasLast = _lastTurn.TryGetValue(key, out last);
+            // The clock is updated on every call, including calls that do not turn, so a second
+            // call in the same frame measures zero elapsed time.
+            _lastTurn[key] = now;
+
+            float rate = _maxTurnRate != null ? _maxTurnRate.Value : 0f;
+            if (rate <= 0f)
+            {
+                return desired;
+            }
+
+            current.y = 0f;
+            if (current.sqrMagnitude < 0.0001f)
+            {
+                // No usable horizontal facing to turn from; snap like the unlimited path.
+                return desired;
+            }
+            current.Normalize();
+
+            // Without a recorded time there is no elapsed span to spend, so this call only starts
+            // the clock.
+            float elapsed = hasLast ? Mathf.Max(0f, now - last) : 0f;
+            float step = rate * elapsed;
+            // Turning about the up axis keeps the result horizontal, even for a 180-degree turn.
+            float angle = Vector3.SignedAngle(current, desired, Vector3.up);
+            if (Mathf.Abs(angle) <= step)
+            {
+                return desired;
+            }
+            return Quaternion.AngleAxis(Mathf.Sign(angle) * step, Vector3.up) * current;
         }
 
         /// <summary>
